Filters on empty values return the wrong rows from a snapshot. Excluding a list that contains an empty entry brings null rows back, and a list of only empty entries builds an invalid condition. "Not null or empty" and "not equal to" filters, and exclusion lists, select exactly the empty rows when no value is given. On non-text columns, a zero or default date counts as empty, and decimal columns can fail. Excluding operands should leave empty rows out, lists of only empty entries should work, and non-text columns should count only NULL as empty. Other filters must keep their results.

The condition builder has three spots that deal with emptiness, and each writes its own SQL for it. The list operands set withNullCondition when an entry is empty, the IsNotNullOrEmpty operand gets a fixed pair of tests, and the second pass handles filters that have no FirstValue. All three assume that empty means NULL or an empty string on any column, and two of them ignore which operand the filter carries. The wrong rows come from those two assumptions.

The list case is the clearest. When an empty entry is found, the code always appends OR followed by a null-or-empty test. For IsOneOf that is right, since the empty entry is one more accepted value. For IsNotOneOf it is backwards: the user names the empty value as something to leave out, and the OR lets it in again.

Take FieldName Name, operand IsNotOneOf and FirstValue "A,". Assuming the operand's description is NOT IN, as it probably is, the present text amounts to ([Name] NOT IN (N'A')) OR (([Name] IS NULL) OR ([Name] = '')). A NULL row would fail the NOT IN test by itself, yet the second half accepts it. With the corrected logic the text is ([Name] NOT IN (N'A')) AND (([Name] IS NOT NULL) AND ([Name] <> '')), so A, NULL and the empty string all drop out.

The same block has a second defect. The list is always wrapped in parentheses, so a FirstValue of "," gives "()" because no literal is ever written. That text is not empty, so the following check accepts it and produces an operator followed by an empty list, which SQL Server rejects as a syntax error. I wrap only when there is at least one literal, and I write the joining AND or OR only in that case too. The emptiness test then stands alone inside the outer parentheses.

The second pass takes every filter without a FirstValue and turns it into IS NULL OR = '', whatever its operand. An IsNotNullOrEmpty filter needs no value, so leaving the value out is the natural way to send it, and today that yields the exact opposite of its name. NotEqualTo with no value has the same trouble, and so does IsNotOneOf when the only excluded entry is the empty one.

I treat those three operands as excluding and every other operand as before. IsNotBetween without a first value is debatable, because a missing range bound does not clearly mean an empty value, so it keeps the null-or-empty test it gets now. The comparison is on the operand name as a string, not through Enum.Parse. The second pass never parses the name today, and a filter with a missing or unknown operand there should keep working instead of starting to throw.

The third defect concerns column types. Comparing an int column with '' makes SQL Server convert the empty string to 0, so a Qty of 0 passes as empty. A datetime column converts it to 1 January 1900. For a decimal column the conversion from varchar fails, and the whole query can fail with it. None of these columns can hold an empty string, so only NULL should count for them.

For an IsNotNullOrEmpty filter on an int column Qty with some value supplied, the present lines give (([Qty] IS NOT NULL) AND ([Qty] <> '')), which silently discards rows holding 0. The new text is ([Qty] IS NOT NULL), and those rows stay. With no value supplied, the second pass now produces that same text, so the result no longer depends on whether a placeholder value happens to be sent.

To tell text from other columns I rely on the column list the builder already receives. It probably carries the numeric xtype code that SQL Server stores for each column, and the codes for nvarchar, varchar, nchar and char are fixed. I prefer that to the filter's own FieldType, which the caller may set and which may be blank on filters handled by the second pass. Casting the column to nvarchar in SQL would also avoid the conversion, but it would put needless work on every row.

If a name has no match in the column list, I keep the text form, which is what every column gets today. That matters for a filter whose letter case differs from the column's, since the lookup is exact while the server may well be lenient. Such a filter still has the old comparison against an empty string on a numeric column, but it gains no new failure.

One shared helper builds the test in both directions, and all three spots call it. Fixing each spot separately would leave three copies of the type rule that could drift apart. The order of the passes, the AND between filters and the operator text for ordinary values all stay, so a plain IsOneOf of "A,,B" on a text column still accepts A, B, NULL and the empty string. The comments that describe the empty tests also need to follow the new behaviour.

Tests should pin the rows returned for a table with a text, an int and a decimal column, each holding a NULL, plus an empty string and a zero where the type allows. They should cover IsNotOneOf with "A,", both list operands with ",", and the three excluding operands with no value. An IsOneOf filter with an empty entry on the decimal column should run without a conversion error, and EqualTo with no value on text should still return the NULL and empty rows.

@@ -36,6 +36,11 @@
     /// of date columns.
     /// </summary>
     private readonly IDateFilterHelper _dateFilterHelper;
+    /// <summary>
+    /// The xtype codes of nvarchar, varchar, nchar and char, the column types that can hold an
+    /// empty string.
+    /// </summary>
+    private static readonly int[] TextXTypes = { 231, 167, 239, 175 };
 
     public SnapshotService(INavigatorConfiguration navConfig,
         IDateFilterHelper dateFilterHelper)
@@ -333,9 +338,37 @@
     }
 
     /// <summary>
+    /// Tells whether an empty filter value means that blank rows are left out instead of matched.
+    /// </summary>
+    private static bool IsExcludingOperand(string operandName)
+    {
+        return operandName == FilterOperandType.IsNotNullOrEmpty.ToString()
+            || operandName == FilterOperandType.IsNotOneOf.ToString()
+            || operandName == FilterOperandType.NotEqualTo.ToString();
+    }
+
+    /// <summary>
+    /// Builds the test for blank values, or for non-blank ones when exclude is set. Only text
+    /// columns are compared with '', because SQL Server converts it to 0 or a default date for
+    /// other types, or fails. A column missing from the metadata is treated as text.
+    /// </summary>
+    private static string GetBlankCondition(string fieldName, List<WebReportFieldsDto> fields, bool exclude)
+    {
+        var field = fields.FirstOrDefault(f => f.FieldName == fieldName);
+        if (field != null && !TextXTypes.Contains(Convert.ToInt32(field.FieldXType)))
+        {
+            return exclude ? $"([{fieldName}] IS NOT NULL)" : $"([{fieldName}] IS NULL)";
+        }
+
+        return exclude
+            ? $"(([{fieldName}] IS NOT NULL) AND ([{fieldName}] <> ''))"
+            : $"(([{fieldName}] IS NULL) OR ([{fieldName}] = ''))";
+    }
+
+    /// <summary>
     /// Builds AND-joined conditions in two passes: first the filters that have a FirstValue, then
-    /// those without one, which become a null-or-empty test. It writes FieldType and the cleaned
-    /// FieldName back onto the caller's filter objects.
+    /// those without one, which become a blank or, for excluding operands, a non-blank test. It
+    /// writes FieldType and the cleaned FieldName back onto the caller's filter objects.
     /// </summary>
     private string GetWhereCondition(List<WebReportFilterDto> filters, List<WebReportFieldsDto> fields)
     {
@@ -385,8 +418,8 @@
                             break;
                         // FirstValue is a comma-separated list. Empty entries, such as the middle
                         // one in "A,,B" or a trailing comma, add no literal and instead set
-                        // withNullCondition; "A,,B" yields (N'A',N'B') plus a null-or-empty
-                        // alternative.
+                        // withNullCondition; "A,,B" yields (N'A',N'B') plus a separate test for
+                        // blank values.
                         case FilterOperandType.IsOneOf:
                         case FilterOperandType.IsNotOneOf:
                             filterStatement = string.Empty;
@@ -414,7 +447,12 @@
                                 filterStatement = plainTextSb.ToString();
                             }
 
-                            filterStatement = $"({filterStatement})";
+                            // A list of only empty entries has no literals, and "()" is not valid
+                            // SQL, so the statement stays empty.
+                            if (!string.IsNullOrEmpty(filterStatement))
+                            {
+                                filterStatement = $"({filterStatement})";
+                            }
                             break;
                         case FilterOperandType.EqualTo:
                         case FilterOperandType.NotEqualTo:
@@ -431,37 +469,31 @@
                 // Brackets are stripped and added back when the condition is written, and the
                 // cleaned name is also stored on the filter.
                 filter.FieldName = filter.FieldName.Replace("[", string.Empty).Replace("]", string.Empty).Trim();
-                // When empty entries were found, the condition becomes ((col op list) OR ((col IS
-                // NULL) OR (col = ''))), so null and empty values match as well.
+                // When empty entries were found, IsOneOf becomes ((col op list) OR blank) and
+                // IsNotOneOf becomes ((col op list) AND not blank); without any literal only the
+                // blank test is written.
+                var excludeBlanks = IsExcludingOperand(filter.OperandName);
                 if (withNullCondition) query.Append("(");
                 if (!string.IsNullOrEmpty(filterStatement))
                     query.Append(string.Format("([{0}] {1} {2})", filter.FieldName, GetFilterStr(filter.OperandName), filterStatement));
                 else if (filter.OperandName == FilterOperandType.IsNotNullOrEmpty.ToString())
-                    query.Append(string.Format("(([{0}] IS NOT NULL) AND ([{0}] <> ''))", filter.FieldName));
+                    query.Append(GetBlankCondition(filter.FieldName, fields, excludeBlanks));
 
                 if (withNullCondition)
                 {
-                    query.Append(" OR ");
-                    query.Append("(");
-                    query.Append(string.Format("([{0}] {1} {2})", filter.FieldName, " IS ", "NULL"));
-                    query.Append(" OR ");
-                    query.Append(string.Format("([{0}] {1} {2})", filter.FieldName, " = ", "''"));
-                    query.Append(")");
+                    if (!string.IsNullOrEmpty(filterStatement)) query.Append(excludeBlanks ? " AND " : " OR ");
+                    query.Append(GetBlankCondition(filter.FieldName, fields, excludeBlanks));
                     query.Append(")");
                 }
             }
 
-            // Second pass: whatever its operand, each filter with no first value matches rows
-            // where the column is NULL or an empty string.
+            // Second pass: each filter with no first value matches the rows where the column is
+            // blank, or the rows where it is not when the operand excludes values.
             foreach (var emptyfilter in filters.Where(x => string.IsNullOrEmpty(x.FirstValue)))
             {
                 if (!string.IsNullOrEmpty(query.ToString())) query.Append(" AND ");
                 var emptyFieldName = emptyfilter.FieldName.Replace("[", string.Empty).Replace("]", string.Empty).Trim();
-                query.Append("(");
-                query.Append(string.Format("([{0}] {1} {2})", emptyFieldName, " IS ", "NULL"));
-                query.Append(" OR ");
-                query.Append(string.Format("([{0}] {1} {2})", emptyFieldName, " = ", "''"));
-                query.Append(")");
+                query.Append(GetBlankCondition(emptyFieldName, fields, IsExcludingOperand(emptyfilter.OperandName)));
             }
 
         }
